When a Firefox confirm dialog carries a check box, the match recognises the layout but tells its consumer nothing about that box. Code holding the match cannot learn that the box is there, reach it, or see whether it is ticked without walking the dialog again. Make the check box and its current state available from the match, leaving recognition and the two buttons as they are.

The constructor already finds the check box. When the sibling after the content element has the CheckBox control type, nextSibling is overwritten with the element after it, so that it lands on the first button. That is right for finding the buttons, but the only reference to the box is dropped in that assignment. What survives is OkButton, CancelButton and Success, so a dialog with a box and one without give matches that look alike.

I want to hold on to the element at the moment it is stepped past and publish it with the buttons at the end. Assigning the property inside the branch would be shorter, but the button checks that follow can still return early, and a failed match would then carry a check box while its buttons are null. A local that is copied out beside OkButton and CancelButton keeps the result all or nothing. I leave the button search itself alone, since it already handles both layouts.

The element alone would make each consumer deal with the toggle pattern, so I also want the state as a nullable bool. It has to be read on every access and not captured in the constructor, because the box can be ticked after the dialog is matched. Null covers three situations: no box, a box that does not support toggling, and an indeterminate state. A consumer who needs to tell the first from the others can test the element for null. Reading the state after the dialog has closed can raise the automation library's own element-not-available exception; I prefer to let that through, because returning null would pass a vanished dialog off as one without a box.

Take siblings in the order content, ticked check box, button, button. Today OkButton is the first button, CancelButton the second, Success is true, and the box is lost. Afterwards those three values are the same, CheckBox is the box and IsCheckBoxChecked is true; if the user then clears it, the next read gives false. With content, button, button, the branch is not entered, so CheckBox and IsCheckBoxChecked are both null and the buttons come out as before. With content, check box and then something other than a button, the constructor returns early, and CheckBox stays null along with the buttons.

The factory returns this object cast to the contract type it was asked for, so existing consumers of the confirm contract notice nothing. The new members live on the concrete class only, and code wanting them has to hold that type; widening the shared contract would probably affect other dialog matches, so I keep it out of this. A test should pin down both layouts, the early return after a check box, and a state that follows the box when it is toggled after matching.

@@ -33,10 +33,14 @@
                 return;
 
             var nextSibling = firstChild.GetControlNextSibling();
+            AutomationElement checkBox = null;
             // Stepping past a check box lets one code path serve both layouts, so nextSibling ends
-            // up on the first button either way.
+            // up on the first button either way. The check box is published only if the match succeeds.
             if (nextSibling != null && nextSibling.Current.ControlType == ControlType.CheckBox)
+            {
+                checkBox = nextSibling;
                 nextSibling = nextSibling.GetControlNextSibling();
+            }
 
             if (nextSibling == null ||
                 nextSibling.Current.ControlType != ControlType.Button)
@@ -51,9 +55,38 @@
             Success = true;
             OkButton = nextSibling;
             CancelButton = btn1;
+            CheckBox = checkBox;
         }
         public AutomationElement OkButton { get; private set; }
         public AutomationElement CancelButton { get; private set; }
+        /// <summary>
+        /// The optional check box, or null when the dialog has none or was not matched.
+        /// </summary>
+        public AutomationElement CheckBox { get; private set; }
+        /// <summary>
+        /// The state of the check box, read from the dialog on each access. Null when there is no
+        /// check box, when it cannot be toggled, or when its state is indeterminate.
+        /// </summary>
+        public bool? IsCheckBoxChecked
+        {
+            get
+            {
+                object pattern;
+                if (CheckBox == null ||
+                    !CheckBox.TryGetCurrentPattern(TogglePattern.Pattern, out pattern))
+                    return null;
+
+                switch (((TogglePattern)pattern).Current.ToggleState)
+                {
+                    case ToggleState.On:
+                        return true;
+                    case ToggleState.Off:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
         public bool Success { get; private set; }
     }
 }
